The amplifier section keeps the minimum, maximum and step that the equipment gave for its output level, but nothing ever compares a level with them. When program values are loaded, their level and limits replace the working ones, and the level is exported even if this unit cannot take it. We want the section to tell whether a level suits the equipment, to give the closest level that does, and to bring loaded program values within the equipment's limits on request. Loading and exporting without that request must behave exactly as today.

The class holds two sets of output level figures. The working set is OutLevelDbuv with its minimum, maximum and increment; the other set has the same names ending in Copy. SetProgramValues overwrites the whole working set with what the incoming amplifier carries and leaves the copies alone, as its own comment says. So after a program is loaded, the limits that belong to the unit survive only in the copies, and the working limits are those of the program.

That is where the gap lies. The level and the limits travel together from the program, so they agree with each other, yet nothing asks whether the level agrees with the unit. The copies of the limits hold exactly the answer, but their summaries are empty and SetProgramValues never consults them. ToXml then writes OutLevelDbuv as it stands. What a unit does with a level outside its range still has to be checked on the equipment, but sending one is clearly not what somebody loading a program wants.

A concrete case: the unit reports 60 to 80 in steps of 1 and currently sits at 75, and the program brings 85 with limits 60 to 90. Under the present lines the working level becomes 85, the working maximum becomes 90, and since 85 differs from the copy, ToXml exports 85. Nothing in the object signals that the unit stops at 80.

The obvious place to act would be SetProgramValues itself, clamping the level on the way in. I decide against it. The method is a plain assignment today, and whoever loads a program would silently get another level than the program holds. The same goes for ToXml: correcting a value during export would send something that no property shows. I keep both as they are and offer the check and the correction as separate public members, so the caller chooses whether to warn, correct or carry on.

The range to test against has to be the copies and not the working limits. The working limits would accept 85 in the example, because the program brought its own maximum of 90. I fill in the summaries of the three limit copies to say what they are, because the new behaviour rests on them. UpdateValues also gets a remark: it takes over only the level, so the equipment range is still the one read earlier.

Not every amplifier has an equipment range. The user control builds a fresh S24Amplifier and sets only the four working properties, so its copies probably remain zero. HasEquipmentRange therefore requires the maximum copy to be greater than the minimum copy, and when it is false every level is accepted. Rejecting everything would be worse, since it would mark a level as wrong on no evidence. The price is that a unit reporting the same minimum and maximum counts as having no range, which I accept because such a unit has nothing to adjust.

IsLevelAllowed first demands that the level lies between the two limits, both included. I write the test as a negated conjunction so that NaN fails it too. If the increment is zero or negative there is no grid to respect, so being inside the limits is enough. Otherwise the distance from the minimum, measured in increments, must be close to a whole number.

Close, and not equal, because these are floats. A level of 80.1 above a minimum of 60 with a step of 0.1 does not divide to exactly 201. I do the division in double and allow a deviation of 0.01 of a step. That is far above the rounding noise for levels of this size and far below anything a user could mean as a different level. Comparing with no tolerance would reject perfectly good decimal levels.

The maximum deserves its own rule. With limits 60 and 85 and a step of 10, the grid gives 60, 70 and 80, and 85 is not on it. The unit itself states 85 as its maximum, so I treat it as allowed. This has to carry through to the search for the closest level: 84 rounds to 80 on the grid, four away, while 85 is only one away. NearestAllowedLevel compares the two distances and returns 85. The same comparison catches a grid point that lands beyond the maximum, because that point is always further away than the maximum is.

NearestAllowedLevel returns an allowed level untouched before doing any arithmetic. That matters because a recomputed float could differ in its last bit from the one that came in, and the export compares the level with its copy, so a level nobody changed could start to look changed. Below the minimum the result is the minimum and above the maximum it is the maximum. In between, the step count is rounded, with halves going away from zero, so a level midway between two grid points goes to the higher one. With a unit of 60 to 80 in steps of 0.5, a level of 72.3 is about 24.6 steps up, rounds to 25 and gives 72.5.

FitOutLevel is the operation a caller uses after loading a program. It replaces the working level with the nearest allowed one and also puts the unit's limits into the working minimum, maximum and increment. Correcting the level alone could leave it outside the working limits: a unit ending at 65 and a program starting at 70 would give a level of 65 beside a minimum of 70. The user control reads all four working values, so it would receive a contradictory set. Without an equipment range the method leaves everything alone and returns false, because copying the zeros would destroy the only limits there are.

In the first example, IsOutLevelAllowed is false after the load. FitOutLevel then sets the level to 80 and the maximum to 80 and returns true, and ToXml exports 80 because it differs from the copy of 75. Had the unit already been at 80, the fitted level would equal the copy and, by the rule the comments describe, ToXml would have nothing to export, which is right. The returned flag speaks only of the level, so a program whose level already fits gives false even though the working limits change. A NaN level has no nearest neighbour; it stays NaN, remains not allowed and also gives false, which is why I compare with Equals there.

For existing callers nothing moves. No present property or method changes its signature or result, the new properties are read only, and the new members run only when somebody asks for them. The copies are never written by the new members, so the basis for deciding what to export stays intact. The export gets a comment saying that the level goes out as it stands, so nobody assumes it has been checked.

A test should pin the two worked examples, the 60 to 85 by 10 case with 84 giving 85, and both limits accepted exactly. It should also check 80.1 on a 0.1 step, an increment of zero, and an amplifier without a range, where FitOutLevel returns false and the working values survive. One more check should load a program of 85 and export without fitting, to confirm that 85 still goes out as it does today.

@@ -12,6 +12,16 @@
     public class S24Amplifier
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Desviación máxima, en fracción de incremento, con la que un nivel se considera todavía situado en un paso.
+        /// Absorbe el error de redondeo de los valores float.
+        /// </summary>
+        private const double StepTolerance = 0.01;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -69,7 +79,7 @@
         }
 
         /// <summary>
-        /// 
+        /// Nivel mínimo que admite el equipo, tal como se leyó en Parse. SetProgramValues no lo modifica.
         /// </summary>
         public float OutLevelDbuvMinCopy
         {
@@ -78,7 +88,7 @@
         }
 
         /// <summary>
-        /// 
+        /// Nivel máximo que admite el equipo, tal como se leyó en Parse. SetProgramValues no lo modifica.
         /// </summary>
         public float OutLevelDbuvMaxCopy
         {
@@ -87,12 +97,28 @@
         }
 
         /// <summary>
-        /// 
+        /// Incremento de nivel que admite el equipo, tal como se leyó en Parse. SetProgramValues no lo modifica.
         /// </summary>
         public float OutLevelDbuvIncCopy
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indica si se conoce el rango de niveles del equipo. Es false si la sección no se ha leído de un equipo.
+        /// </summary>
+        public bool HasEquipmentRange
+        {
+            get { return OutLevelDbuvMaxCopy > OutLevelDbuvMinCopy; }
+        }
+
+        /// <summary>
+        /// Indica si el equipo admite el nivel de salida actual
+        /// </summary>
+        public bool IsOutLevelAllowed
+        {
+            get { return IsLevelAllowed(OutLevelDbuv); }
         }
 
         #endregion
@@ -189,7 +215,8 @@
         {
             // The copy is set from the incoming value as well, so after this call the amplifier
             // counts as unchanged and ToXml returns an empty string until OutLevelDbuv is set
-            // again.
+            // again. The limits are not taken over, so the equipment range is still the one read in
+            // Parse.
             this.OutLevelDbuv = amplifier.OutLevelDbuv;
             this.OutLevelDbuvCopy = amplifier.OutLevelDbuv;
         }
@@ -204,11 +231,104 @@
             // Only the working values and limits are replaced; the copies stay as they were, so if
             // the new level differs from the copy, ToXml will export it. For example, copy 80 and
             // new level 85 gives one OUTPUT LEVEL parameter carrying 85.
+            // The new level is not checked against the equipment range: see IsOutLevelAllowed and
+            // FitOutLevel.
             this.OutLevelDbuv = newAmplifier.OutLevelDbuv;
             this.OutLevelDbuvMin = newAmplifier.OutLevelDbuvMin;
             this.OutLevelDbuvMax = newAmplifier.OutLevelDbuvMax;
             this.OutLevelDbuvInc = newAmplifier.OutLevelDbuvInc;
         }
+
+        /// <summary>
+        /// Indica si el equipo admite un nivel: debe estar entre el mínimo y el máximo y coincidir con un incremento
+        /// </summary>
+        /// <param name="level">nivel en dBuV</param>
+        /// <returns>true si se admite o si no se conoce el rango del equipo</returns>
+        public bool IsLevelAllowed(float level)
+        {
+            if (!HasEquipmentRange)
+            {
+                return true;
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(level >= OutLevelDbuvMinCopy && level <= OutLevelDbuvMaxCopy))
+            {
+                return false;
+            }
+
+            // Without a positive step any level in range is good. The maximum is always good, even
+            // when it is not a whole number of steps from the minimum.
+            if (!(OutLevelDbuvIncCopy > 0) || level == OutLevelDbuvMaxCopy)
+            {
+                return true;
+            }
+
+            double steps = StepsFromMinimum(level);
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+
+        /// <summary>
+        /// Devuelve el nivel admitido por el equipo más cercano al indicado
+        /// </summary>
+        /// <param name="level">nivel en dBuV</param>
+        /// <returns>el mismo nivel si ya se admite</returns>
+        public float NearestAllowedLevel(float level)
+        {
+            // Returned untouched, so that rounding never makes a good level look changed.
+            if (IsLevelAllowed(level))
+            {
+                return level;
+            }
+
+            if (level < OutLevelDbuvMinCopy)
+            {
+                return OutLevelDbuvMinCopy;
+            }
+
+            if (level > OutLevelDbuvMaxCopy)
+            {
+                return OutLevelDbuvMaxCopy;
+            }
+
+            double steps = Math.Round(StepsFromMinimum(level), MidpointRounding.AwayFromZero);
+            float nearest = (float)(OutLevelDbuvMinCopy + steps * OutLevelDbuvIncCopy);
+
+            // The maximum may be closer than the nearest step, or the step may lie beyond it.
+            return Math.Abs(nearest - level) > OutLevelDbuvMaxCopy - level ? OutLevelDbuvMaxCopy : nearest;
+        }
+
+        /// <summary>
+        /// Ajusta el nivel actual al más cercano que admite el equipo y recupera los límites del equipo.
+        /// Si no se conoce el rango del equipo no cambia nada.
+        /// </summary>
+        /// <returns>true si el nivel ha cambiado</returns>
+        public bool FitOutLevel()
+        {
+            if (!HasEquipmentRange)
+            {
+                return false;
+            }
+
+            float nearest = NearestAllowedLevel(OutLevelDbuv);
+            // Equals and not ==, so that a NaN level, which has no nearest one, counts as unchanged.
+            bool changed = !nearest.Equals(OutLevelDbuv);
+
+            OutLevelDbuv = nearest;
+            OutLevelDbuvMin = OutLevelDbuvMinCopy;
+            OutLevelDbuvMax = OutLevelDbuvMaxCopy;
+            OutLevelDbuvInc = OutLevelDbuvIncCopy;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Distancia de un nivel al mínimo del equipo, medida en incrementos
+        /// </summary>
+        private double StepsFromMinimum(float level)
+        {
+            return ((double)level - OutLevelDbuvMinCopy) / OutLevelDbuvIncCopy;
+        }
         #endregion
 
         #region Exportar a Xml
@@ -227,6 +347,8 @@
                 string xml = "<s>\r24\rAMPLIFIER\r";
 
                 xml += Parameter.ParameterBeginToXml(1, "OUTPUT LEVEL"); // inicio parametro 
+                // The level goes out as it stands, even if the equipment does not allow it; call
+                // FitOutLevel before exporting to correct it.
                 xml += Parameter.DecimalToXml(this.OutLevelDbuv); 
                 xml += Parameter.ParameterEndToXml(); // Fin parametro
 
